When the server refuses a catalog or product query, or replies without data, the user is badly informed. For the product list, an error reply is treated as if it were a catalog, so the alert shows a parsing message, or an error passes for a list. For a single product or voucher, an empty reply yields no product and no alert at all. All three queries should treat error statuses and replies without data as failures: null, plus a short alert in Portuguese saying what happened. An empty catalog must remain a normal result.

The contract stated at the top of the class is simple: a failure is shown in an awaited alert and becomes a null result, so callers treat null as failure. The three queries don't live up to it equally. The list query posts a filter and deserializes whatever comes back, whatever the status. The two product queries use GetStringAsync, which rejects error statuses but says nothing about a successful reply that carries no product.

The list query is the worse case. PostAsync only throws when the request itself fails; a 401 or a 500 comes back as an ordinary response. Its body then goes straight into DeserializeObject for a List of CatalogoProdutoBindingModel, and the result straight into OrderBy. Whether the user learns anything depends on the accident of what the error body contains.

Take a 401 with an empty body. Newtonsoft.Json turns an empty string into null, OrderBy throws ArgumentNullException, and the alert complains about a null argument called source. Take a 500 whose body is a JSON object describing the error: deserialization fails because a list needs a JSON array, and the alert shows that technical text. The nastiest variant is a 500 with the body [], which deserializes fine and is handed back as an empty catalog, so a server fault looks like a branch with no products.

The product queries fail in the opposite direction. An error status does reach the alert, but with the library's own wording about status codes. A success status with an empty body, or with the body null, deserializes to null and is returned from inside the try. No exception is raised, so nothing is displayed, and the view model, which assigns the result to CatalogoProduto, ends up with no product and no explanation. A server that answers with no content for an unknown id or voucher would probably produce exactly this.

Both faults have the same cause: nobody decides whether a reply is usable before its content is used. I want that decision in one place, so I put it in a private generic method, LerRespostaAsync, which takes the HttpResponseMessage, throws if the status is not a success, deserializes, and throws again if the result is null. It throws HttpRequestException, and the existing catch blocks already turn any exception's message into the alert and then let the method return null. That keeps the failure path as it is and changes only what feeds it.

Calling EnsureSuccessStatusCode on the list reply would be the shortest fix, but it covers only part of the need. It would stop the 500 with [] from passing as a catalog, yet the alert would still carry the library's wording, and the replies without data would remain untouched in all three queries. Returning an empty list when the body is null is another option I reject: it would hide a broken reply behind the same result as a genuinely empty catalog, and callers rely on null to tell failure apart.

To pass through the same check, the product queries need the response object rather than the string, so they move from GetStringAsync to GetAsync on the same URLs. GetAsync doesn't throw on an error status, which makes the check essential there and not just a nicety. One detail matters: these methods must await LerRespostaAsync inside the try and return the awaited value. Since the method is async, returning the task itself would not even compile, but the point to keep in mind is that the await has to sit within the try for the catch to see the exception.

For the wording I keep to what the status actually tells. A 401 says access was not authorized and asks the user to sign in again; a 404 says the record was not found on the server; anything else gives a general sentence with the numeric code, which is useful when someone passes the alert on to support. A 403 stays in the general group on purpose, because signing in again would probably not help. I don't try to pull a message out of the error body, since its shape is something I would have to assume.

With the new behaviour, the 401 with an empty body gives null and "Acesso não autorizado. Entre novamente no aplicativo.", and the 500 with [] gives null and a sentence ending in "(código 500)." instead of an empty list. A 200 with the body null gives null plus "O servidor não retornou dados." in all three queries, where the product ones are silent today. A 200 with [] still gives an empty list, and points 300, 100, 200 still come back as 100, 200, 300, because the ordering runs on the same list as before.

A success reply with malformed JSON still fails in the deserializer and shows its message; that is a server defect rather than a refusal, and I leave it alone. The signatures don't change, so the calls passing a token with a branch, product or voucher id keep compiling and get the same data from every good reply. The comments on status handling and on the null body, as well as the summary at the top, have to describe the new flow, and HttpStatusCode needs the System.Net import.

Tests should pin down each reply kind for each query: 401, 404 and 500 give null with the matching text, including a 500 whose body is a valid list; 200 with an empty body and with null both give null and an alert. On the good side, [] must give an empty, non-null list without an alert, and a filled list must come back sorted by Pontos. Because each method builds its own HttpClient, such tests probably need a small local server behind the API path.

@@ -1,9 +1,10 @@
 /*
  * Fetches product catalog data from the server API. Every method creates its own HttpClient with a
- * Bearer token and builds its URL from App._caminhoAPI. Each one deserializes the JSON reply with
- * Newtonsoft.Json. Any exception, including parsing and deserialization failures, is shown to the
- * user in an awaited alert and turned into a null result. Callers must therefore treat null as
- * failure.
+ * Bearer token and builds its URL from App._caminhoAPI. Each one hands the reply to
+ * LerRespostaAsync, which rejects error statuses and replies without data and deserializes the
+ * JSON with Newtonsoft.Json. Any exception, including parsing and deserialization failures, is
+ * shown to the user in an awaited alert and turned into a null result. Callers must therefore
+ * treat null as failure.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +22,38 @@
 {
     public class CatalogoProdutoServices
     {
+        // Returns the deserialized body of a successful reply. Throws HttpRequestException when the
+        // status is an error or the body holds no data; the message is written for the user, since
+        // the calling methods show it in their alert.
+        private static async Task<T> LerRespostaAsync<T>( HttpResponseMessage response ) where T : class
+        {
+            if ( !response.IsSuccessStatusCode )
+            {
+                throw new HttpRequestException( MensagemDeErro( response.StatusCode ) );
+            }
+
+            // An empty body and a body of "null" both deserialize to null.
+            var dados = JsonConvert.DeserializeObject<T>( await response.Content.ReadAsStringAsync() );
+            if ( dados == null )
+            {
+                throw new HttpRequestException( "O servidor não retornou dados." );
+            }
+            return dados;
+        }
+
+        private static string MensagemDeErro( HttpStatusCode status )
+        {
+            switch ( status )
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Acesso não autorizado. Entre novamente no aplicativo.";
+                case HttpStatusCode.NotFound:
+                    return "Registro não encontrado no servidor.";
+                default:
+                    return $"O servidor não conseguiu atender à consulta (código {(int)status}).";
+            }
+        }
+
         public async Task<List<CatalogoProdutoBindingModel>> GetCatalogoProdutoAsync( string accessToken, Guid filialId )
         {
             try
@@ -37,13 +71,14 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue( "application/json" );
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue( "Bearer", accessToken );
 
-                // PostAsync does not throw on an error status, so the body is deserialized
-                // whatever the status code.
+                // PostAsync does not throw on an error status, so LerRespostaAsync checks it
+                // before the body is deserialized.
                 var response = await httpClient.PostAsync( $"{App._caminhoAPI}api/produto/lista", content );
+                var catalogo = await LerRespostaAsync<List<CatalogoProdutoBindingModel>>( response );
                 // The list is sorted by Pontos ascending, so points 300, 100, 200 come back as
-                // 100, 200, 300, and ties keep the server order. A body of "null" makes OrderBy
-                // throw, which lands in the catch.
-                return JsonConvert.DeserializeObject<List<CatalogoProdutoBindingModel>>( await response.Content.ReadAsStringAsync() ).OrderBy( c => c.Pontos ).ToList();
+                // 100, 200, 300, and ties keep the server order. A body of "[]" is a valid reply
+                // and comes back as an empty list.
+                return catalogo.OrderBy( c => c.Pontos ).ToList();
             }
             catch ( Exception e )
             {
@@ -65,9 +100,10 @@
                     }
                 };
 
-                // GetStringAsync throws on a non-success status, so error responses go to the
-                // alert path instead of being deserialized.
-                return JsonConvert.DeserializeObject<CatalogoProdutoBindingModel>( await httpClient.GetStringAsync( $"{App._caminhoAPI}api/produto/{id}" ) );
+                // GetAsync does not throw on a non-success status, so LerRespostaAsync sends error
+                // responses and replies without a product to the alert path.
+                var response = await httpClient.GetAsync( $"{App._caminhoAPI}api/produto/{id}" );
+                return await LerRespostaAsync<CatalogoProdutoBindingModel>( response );
             }
             catch ( Exception e )
             {
@@ -90,7 +126,8 @@
 
                 // Same flow as GetDadosProdutoAsync, but against the voucher route, with the id
                 // placed in the path.
-                return JsonConvert.DeserializeObject<CatalogoProdutoBindingModel>( await httpClient.GetStringAsync( $"{App._caminhoAPI}api/produto/voucher/{id}" ) );
+                var response = await httpClient.GetAsync( $"{App._caminhoAPI}api/produto/voucher/{id}" );
+                return await LerRespostaAsync<CatalogoProdutoBindingModel>( response );
             }
             catch ( Exception e )
             {
